While a depot object is carried, nothing can tell where it will end up if the player lets go. The cell under it may refuse it, and then it goes back to where it came from or off to some nearby cell, which the player only learns once it has happened. Game code should be able to ask in advance which container a drop on a given cell would use and why that one, without moving anything, and whether the object is being held at all. The answer must match what releasing does, and releasing must choose as it does today.

Release makes a three-way decision and keeps it to itself. It asks the top container of the cell, and if that refuses, it works out canGoBack from grabbedFrom and picks either the origin or the result of FindNearestContainer. The chosen container lives in a local variable, and the reason for choosing it is not recorded anywhere. The method returns nothing, so even after the fact a caller cannot tell a drop on the requested cell from a fallback.

That is awkward because the object goes to the Ignore Raycast layer precisely so that the player can see what lies under it while carrying it. The player is aiming, yet a highlight or ghost cannot be drawn honestly. Code outside could repeat the first question to the cell, but it cannot repeat the second, because grabbedFrom is private. Any preview built elsewhere would therefore be a guess that goes wrong in exactly the cases where the player needs it.

So the decision has to come out of Release and become something that can be asked without acting on it. I want one public method, FindDrop, that takes the cell, hands out the container and returns which rule chose it, and I want Release to call that same method. Writing a separate preview beside the existing branch would be less disruptive, but the two orders could drift apart the first time someone adjusts one of them. With a single method, the promise that preview and release agree holds by construction, as long as the depot itself does not change between the two calls.

The container alone is not quite enough for a caller. A drop that returns home and one that lands on a stranger's cell probably deserve different feedback, and telling them apart from a bare container would again need the private origin. A small nested enum with OnCell, BackToOrigin, NearestCell and NoPlace covers the outcomes. I keep it inside the class because it means nothing apart from this decision. Changing Release to return it is less attractive: the method probably answers to IDepotGrabEntity, and a return value would arrive too late for a preview anyway.

Take an object grabbed from container A and released over a cell whose top container B refuses it, while A still accepts. Today canGoBack is true, container becomes A, and nobody is told beforehand. With the new method, FindDrop on that cell gives BackToOrigin with A, and Release then uses A as well. If A has filled up in the meantime, canGoBack is false today and the nearest search decides; the new method reports NearestCell with whatever that search finds, or NoPlace with null if it finds nothing.

The order of the checks needs care. OnCell must win whenever the cell accepts, even if its top container happens to be the origin, because that is the first test today. The origin is only asked if it is not null, as now, so an object that had no container when it was grabbed skips straight to the search. Release must still switch the layer before it asks and clear grabbedFrom only after the answer is in; clearing it sooner would lose the way back. The null check that follows in Release stays valid, since NoPlace always comes with a null container.

The question only makes sense during a hold. Before Grab the object is still in its containers, so it may well block its own place, and there is no remembered origin. A public isGrabbed with a private setter lets callers know when to ask. It becomes true once the object has left its containers and false in Release, including when no place is found, because the hold is over either way. I prefer not to make FindDrop refuse when nothing is held: Release goes through it, and a Release without a preceding Grab works through the same choices today and should go on doing so.

There are two things to check outside this class. CanAddObject looks like a pure question, and the preview relies on that, since it may now be asked with no addition following. It is also asked while the object sits on the Ignore Raycast layer, whereas Release asks after the switch back, so an implementation that looked at layers would break the agreement; that is probably not the case. Because the fallback search walks the grid breadth-first, a preview is best refreshed when the hovered cell changes and not on every frame.

Package and Product derive from this class, so both gain the query without any work of their own. Tests should pin each of the four results with its container, check that asking twice leaves the object out of every container and still grabbed, and compare the answer with where Release then puts it. One more case should have both the cell and the origin accept, and expect OnCell.

@@ -5,11 +5,28 @@
 namespace DroneDepot
 {
     /// <summary>
-    /// A depot object the player can pick up and drop on another cell. It stays spawned while held.
+    /// A depot object the player can pick up and drop on another cell. It stays spawned while held,
+    /// and can tell beforehand where a drop would put it.
     /// </summary>
     public class DepotObjectGrabbable : DepotObject, IDepotGrabEntity
     {
         public bool canGrab { get; set; } = true;
+
+        /// <summary>
+        /// Which rule chooses the container for a drop.
+        /// </summary>
+        public enum DropResult
+        {
+            OnCell,
+            BackToOrigin,
+            NearestCell,
+            NoPlace
+        }
+
+        /// <summary>
+        /// True from Grab until Release.
+        /// </summary>
+        public bool isGrabbed { get; private set; }
 
         IDepotObjectContainer grabbedFrom;
 
@@ -21,6 +38,7 @@
         {
             grabbedFrom = containers.Count > 0 ? containers[0] : null;
             LeaveContainers();
+            isGrabbed = true;
             gameObject.SetLayerRecursive((int)GameLayer.IgnoreRaycast);
         }
 
@@ -32,13 +50,9 @@
         {
             gameObject.SetLayerRecursive((int)GameLayer.HoverEntity);
 
-            var container = onCell.GetTopContainer();
-            if (!container.CanAddObject(this, Vector3Int.zero))
-            {
-                var canGoBack = grabbedFrom != null && grabbedFrom.CanAddObject(this, Vector3Int.zero);
-                container = canGoBack ? grabbedFrom : FindNearestContainer(onCell);
-            }
+            FindDrop(onCell, out var container);
             grabbedFrom = null;
+            isGrabbed = false;
 
             if (container == null)
             {
@@ -46,6 +60,27 @@
                 return;
             }
             container.AddObject(this, Vector3Int.zero);
+        }
+
+        /// <summary>
+        /// Tells where Release on the given cell would put the object, without moving it. Ask only
+        /// while it is grabbed: before that it is still in its containers and may block its own place.
+        /// </summary>
+        /// <param name="container">The container it would go into, null for NoPlace.</param>
+        public DropResult FindDrop(Cell onCell, out IDepotObjectContainer container)
+        {
+            container = onCell.GetTopContainer();
+            if (container.CanAddObject(this, Vector3Int.zero))
+            {
+                return DropResult.OnCell;
+            }
+            if (grabbedFrom != null && grabbedFrom.CanAddObject(this, Vector3Int.zero))
+            {
+                container = grabbedFrom;
+                return DropResult.BackToOrigin;
+            }
+            container = FindNearestContainer(onCell);
+            return container != null ? DropResult.NearestCell : DropResult.NoPlace;
         }
 
         /// <summary>
